A speaker channel's balance slider keeps no memory of where it started. As soon as the user moves it, the level the channel had when the item was created is gone, and the only way back is to guess the old position by hand. With several channels on one line that quickly becomes annoying.

Let the user put a single channel back to its starting level from the view, with the line following as it does for a normal slider move. The view should also be able to tell whether a channel currently differs from that level. Levels reported by the line must not shift the starting point.

The item holds exactly one level, balanceVolume. The constructor fills it from line.GetChannelLevel(index), and from then on both BalanceVolume and UpdateBalanceVolume overwrite that same field. The value read at the start therefore exists only until the first change, and nothing else in the class holds a copy. That is the whole cause: going back is impossible because the target has already been overwritten.

Take a channel whose line reports 0.8 at construction. The user drags the slider to 0.35: the setter calls SetChannelLevel with 0.35, raises BalanceVolume, and 0.8 is lost. With the change, the constructor also stores 0.8 in initialBalanceVolume. After the same drag IsBalanceChanged is true, and running the reset assigns 0.8 to BalanceVolume, so SetChannelLevel receives 0.8, the slider moves back and IsBalanceChanged is false again. If the user instead finds 0.8 by hand, the flag also goes false, because it compares levels and does not record that something was touched.

The reset has to go through the BalanceVolume setter and not through UpdateBalanceVolume. The two look alike, but UpdateBalanceVolume never writes to the line, so using it would move the slider while the speaker kept playing at 0.35. A reset is a user action like a drag and deserves the same path, including the same order of line write first and notification afterwards.

The less obvious question is what UpdateBalanceVolume should do with the starting level. One could argue that a value from the line is the new truth and should become the new starting point. I decide against it. The line probably reports back the levels that this very item has just written, and in that case every drag would quietly move the starting point along and make the reset useless. So with a start of 0.8, a reported 0.5 changes the shown value to 0.5, sets IsBalanceChanged to true, and a reset still goes to 0.8. The starting level is assigned once, in the constructor, and nowhere else.

Not every item necessarily has a starting level. The read sits inside a block of the constructor, so an item for which that block is not entered keeps a volume of 0 that never came from any channel. Resetting to that 0 would mean writing silence to a line on the strength of a default. I therefore make initialBalanceVolume a nullable float. Without a value IsBalanceChanged is always false, and ResetBalanceVolume returns before it touches anything.

For the view I want something a button can bind to, and RelayCommand from the MVVM library already in use fits. The natural next step would be to give it a can-execute check and raise its change event whenever the level moves. I avoid that on purpose. UpdateBalanceVolume is probably reached from a mixer callback, which need not run on the UI thread. WPF marshals property change notifications for scalar bindings, but a can-execute event raised on another thread reaches the button directly and can throw. So the command can always run, does nothing when there is nothing to restore, and the view binds the button's enabled state to IsBalanceChanged.

IsBalanceChanged is computed from the two levels, so it needs a notification wherever balanceVolume changes after construction. That is the setter and UpdateBalanceVolume, and both now raise it right after BalanceVolume. It is raised on each change even when the flag keeps its value, for example while a drag passes from 0.6 to 0.5. Tracking the flips would need another piece of state to save a very cheap binding refresh. The constructor needs no extra notification, since the flag starts out false and stays false there.

I compare the floats exactly, as UpdateBalanceVolume does with its own check. The starting level is a value the line itself has handed out, so writing it back will probably return the same number. Whether a device rounds it differently the second time still has to be checked; if one does and the rounded level comes back through UpdateBalanceVolume, the flag would be true again after a reset. A tolerance chosen now would be a guess, and it would also hide small real adjustments.

Existing callers are not affected in how they use the class. MixerItemViewModel creates items from a line and a position, and that constructor signature stays. The one thing a listener may notice is an additional PropertyChanged for IsBalanceChanged following each BalanceVolume.

Tests should use a fake line that returns 0.8. They should pin down that a fresh item reports no change, that a drag to 0.35 followed by the command writes 0.35 and then 0.8, and that running the command on an untouched item writes nothing. A further case should call UpdateBalanceVolume with 0.5 and check that no write happens until the reset, which then sends 0.8. Last, an item created with a null line should accept the command, stay at its volume and not throw.

@@ -2,11 +2,13 @@
  * Represents one speaker channel's balance slider for a mixer line. The constructor reads the
  * channel's current level and picks its title from BalanceNames by index. BalanceVolume writes
  * user changes back to the line, while UpdateBalanceVolume only refreshes the shown value and
- * notifies.
+ * notifies. The level read by the constructor is remembered, so that the user can put the channel
+ * back to it with ResetBalanceCommand.
  */
 using System.Collections.Generic;
 using log4net;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Talrerio.Platform.Mixer;
 
 namespace ZalnoBex.UI.Framework.ViewModels.Mixer
@@ -30,6 +32,7 @@
                     }
 
                     RaisePropertyChanged(() => BalanceVolume);
+                    RaisePropertyChanged(() => IsBalanceChanged);
                 }
             }
         }
@@ -44,6 +47,50 @@
             {
                 balanceVolume = value;
                 RaisePropertyChanged(() => BalanceVolume);
+                RaisePropertyChanged(() => IsBalanceChanged);
+            }
+        }
+
+        /// <summary>
+        /// True while the shown level differs from the one the line had when this item was created.
+        /// Always false if no level was read from the line.
+        /// </summary>
+        public bool IsBalanceChanged
+        {
+            get
+            {
+                return initialBalanceVolume.HasValue
+                    && balanceVolume != initialBalanceVolume.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the channel back to the level it had when this item was created. This counts as a
+        /// user change, so it goes through the BalanceVolume setter and is written to the line.
+        /// </summary>
+        public void ResetBalanceVolume()
+        {
+            if (!IsBalanceChanged)
+            {
+                return;
+            }
+
+            BalanceVolume = initialBalanceVolume.Value;
+        }
+
+        /// <summary>
+        /// Runs ResetBalanceVolume. The command itself can always execute; bind the enabled state
+        /// of a button to IsBalanceChanged, whose notification may come from any thread.
+        /// </summary>
+        public RelayCommand ResetBalanceCommand
+        {
+            get
+            {
+                if (_ResetBalanceCommand == null)
+                {
+                    _ResetBalanceCommand = new RelayCommand(ResetBalanceVolume);
+                }
+                return _ResetBalanceCommand;
             }
         }
 
@@ -62,6 +109,10 @@
         private uint _ChannelIndex;
         private string _BalanceTitle;
         private float balanceVolume;
+        // Set once by the constructor and never moved by later changes, not even by those that the
+        // line reports. Stays null when no level was read from the line.
+        private float? initialBalanceVolume;
+        private RelayCommand _ResetBalanceCommand;
 
         /// <summary>
         /// The entry order is the channel order: index 0 gives resStrSpkLabelL, index 2
@@ -95,6 +146,7 @@
                 _BalanceTitle = BalanceNames[(int)index];
                 _ChannelIndex = index;
                 balanceVolume = line.GetChannelLevel(index);
+                initialBalanceVolume = balanceVolume;
 
                 RaisePropertyChanged(() => BalanceTitle);
                 RaisePropertyChanged(() => ChannelIndex);
